AI tab activity that is gathered in two separate events cannot be combined into one. A caller has to total every count by hand, and plain addition loses a count whenever one side is unset. I want one event to be able to take in another's activity: counts total up, unset stays distinct from zero, and entry point, origin and language already set are kept. The event taken in stays unchanged.

The header comment describes this class as a holder of counts for AI tab activity, with two enums and a device language string beside them, all nullable so that an unset count differs from zero. What it offers on top of the values is Reset, SerializeFields and GetCode. Nothing there brings two holders together, so code that collects activity in two places has to total each property itself.

That is easy to get wrong because of the nullable type. In C#, adding a long? of 3 to a null gives null, so a caller who writes the obvious sum of AITabClicks from two events loses the 3 whenever the other event never saw a tab click. Replacing null with 0 first avoids that loss but creates another: two unset counts become a reported 0, which is exactly the difference the header says matters. The rule belongs next to the properties it protects.

I add an Accumulate method that takes another AITabAction and folds it into the current one, with a small private SumCounts behind it. SumCounts adds only when both sides have a value and otherwise returns whichever side is set, or null when neither is. With AITabClicks at 3 here and 2 in the other event the result is 5; with 3 and null it is 3; with 0 and null it stays 0; with null and null it stays null. I prefer changing the current event over returning a fresh one, because Reset already works in place and a caller can then keep one running total and fold several events into it.

BotEntryPoint, DiscoveryOrigin and DeviceLanguage cannot be added, so they need their own rule. I keep the value already set on the receiving event and take the other's only when there is none. The earlier entry point is probably the more meaningful one for a running total, and letting the later event win would make a set value change silently. The consequence is that combining events with different entry points keeps only one of them, so the method's comment has to say so. The argument is only read, unless a caller passes the event to itself, in which case each set count doubles. A null argument fails with the usual NullReferenceException, which seems right for a caller mistake.

GetCode still returns 6234 and nothing about sending changes. The header comment gets a mention of the new operation so that its summary of the class stays complete. A test should give each of the fifteen counters a different number on both sides, since a mismatched pair of names is the likeliest slip in a list this long. It should also pin down the null and zero combinations, check that a set BotEntryPoint survives while an unset one is filled, and confirm that the other event keeps its values.

@@ -2,8 +2,8 @@
  * Holds counts of AI tab activity, such as tab clicks, home impressions, discovery views,
  * previews, chat starts, searches and mute or unmute presses. Alongside these are two enums and a
  * device language string. All are nullable, so an unset count differs from a count of zero.
- * SerializeFields maps each property to a fixed field number, Reset clears them, and GetCode
- * returns 6234.
+ * SerializeFields maps each property to a fixed field number, Reset clears them, Accumulate adds
+ * in the activity of another event, and GetCode returns 6234.
  */
 namespace DorraBex
 {
@@ -67,6 +67,37 @@
                 }
 
                 /// <summary>
+                /// Adds the counts of another event to this one. A count stays null only when it is
+                /// unset in both. The enums and the language are taken from the other event only
+                /// where this one has none, so a value already set here is kept.
+                /// </summary>
+                public void Accumulate(AITabAction other)
+                {
+                    AICharacterExploreClick = SumCounts(AICharacterExploreClick, other.AICharacterExploreClick);
+                    AIHomeImpression = SumCounts(AIHomeImpression, other.AIHomeImpression);
+                    AITabClicks = SumCounts(AITabClicks, other.AITabClicks);
+                    BotEntryPoint = BotEntryPoint ?? other.BotEntryPoint;
+                    DeviceLanguage = DeviceLanguage ?? other.DeviceLanguage;
+                    DiscoveryIconClicks = SumCounts(DiscoveryIconClicks, other.DiscoveryIconClicks);
+                    DiscoveryOrigin = DiscoveryOrigin ?? other.DiscoveryOrigin;
+                    DiscoveryPageViews = SumCounts(DiscoveryPageViews, other.DiscoveryPageViews);
+                    MetaCharacterConversationInitiated = SumCounts(MetaCharacterConversationInitiated, other.MetaCharacterConversationInitiated);
+                    MetaCharacterStartChattingClicks = SumCounts(MetaCharacterStartChattingClicks, other.MetaCharacterStartChattingClicks);
+                    MetaCharactersPreviewed = SumCounts(MetaCharactersPreviewed, other.MetaCharactersPreviewed);
+                    NoviceAITabClick = SumCounts(NoviceAITabClick, other.NoviceAITabClick);
+                    TotalSearches = SumCounts(TotalSearches, other.TotalSearches);
+                    UgcConversationInitiated = SumCounts(UgcConversationInitiated, other.UgcConversationInitiated);
+                    UgcPreviewed = SumCounts(UgcPreviewed, other.UgcPreviewed);
+                    UgcStartChattingClicks = SumCounts(UgcStartChattingClicks, other.UgcStartChattingClicks);
+                    VolumeButtonClickMute = SumCounts(VolumeButtonClickMute, other.VolumeButtonClickMute);
+                    VolumeButtonClickUnmute = SumCounts(VolumeButtonClickUnmute, other.VolumeButtonClickUnmute);
+                }
+
+                // Plain addition of long? gives null when either side is null, which would lose a count.
+                private static long? SumCounts(long? first, long? second) =>
+                    first.HasValue && second.HasValue ? first + second : first ?? second;
+
+                /// <summary>
                 /// Constant for this class. The field numbers below are separate from it.
                 /// </summary>
                 public override uint GetCode() => 6234;
